The incoming-attack warning is either on or off, so it looks the same when a second or third attack joins one already on its way. A player who has seen the warning gets no hint from it that things have become worse. Let the warning blink for a short, configurable time whenever the number of incoming attacks grows, then settle back to steady. Opening the panel or switching bases must not set it off, since nothing new has happened then. Screens that do not configure the blinking must look exactly as they do today.

The warning sprite is driven by one expression, `_incomingAttackWarning.enabled = incomingAttacks > 0`. That answers whether any attack is coming, but not whether another one has just been added. The parent object follows the same test through `SetActive`. Once the count is above zero, every further attack gives the same visible state, and nothing in the refresh remembers what the count was before.

Take one attack under way and a second one launched. Today the mission event calls `OnMissionsChange`, the test goes from 1 > 0 to 2 > 0, and the sprite is enabled before and after. With a blink duration of 3 seconds and an interval of 0.25, the handler sees the count rise from 1 to 2 and starts blinking. At 0.1 seconds the phase number is 0 and the sprite is shown, at 0.3 it is 1 and the sprite is hidden, at 0.6 it is 2 and the sprite is shown again. At 3 seconds the blinking ends and the sprite stays on, because two attacks are still counted.

The important question is what counts as news. The refresh runs for three reasons: the component is enabled, the base changes, or a mission changes. Only the last can mean that an attack has just been launched. Moving from a view with 0 attacks to one with 2 also raises the number, but the player merely looks elsewhere. So I compare the counts in `OnMissionChange` alone, and let the other two paths record the new count silently. The immediate refresh in `OnEnable` calls `OnMissionsChange` directly, so it needs no special first-time flag.

The base switch currently shares the plain refresh as its handler. I give it a handler of its own that first ends any running blink and then refreshes. Without that, a blink begun for one base would carry on over the warning of another and claim something untrue there. In the 0 to 2 example the sprite therefore simply turns on, as it does now.

I considered remembering the individual missions and looking for unknown ones, or inspecting `changedMission` itself. Either would rest on whether the same `MissionInfo` object is kept across updates, or on what the event means for each kind of change, and both would have to be checked first. The count is already computed at every refresh and says what the player cares about. Its weakness is that one attack ending and another starting within a single event leaves the number equal and causes no blink. As the event carries one mission at a time, that is probably rare. It still has to be checked that an event is raised when an attack lands, since otherwise the remembered count could be too high when the next one starts.

The blink toggles the sprite's `enabled` flag and leaves `_incomingAttackParent` alone. Switching the parent on and off would probably disturb the table layout and anything else placed under it. The refresh also sets the sprite from the count before it reaches the later layout step, so a mission event in the middle of a hidden phase does not leave the sprite hidden at that moment. The next frame puts it back into its blink phase.

The timing lives in `Update` and reads `Time.realtimeSinceStartup`, so a changed time scale neither freezes nor stretches the warning. A coroutine would work as well, but it would need its own handle and restart logic, while a flag and a start time are enough here. Another attack arriving during a blink just moves the start time, which gives it the full duration. The first phase is the visible one, so a warning that has only now appeared does not vanish in the same instant.

There are several ways for a blink to end. It can run its time, the base can change, the component can be disabled, or the last attack can disappear. In every case the sprite must be left in the state that the count calls for, never stuck in a hidden phase, so one method restores it from the remembered count. It checks the sprite for null because on teardown the widget may be destroyed before this component is disabled. When the count reaches 0 the refresh ends the blink itself, otherwise the next visible phase would show a warning with no attack behind it.

The duration defaults to 0, which means no blinking, so existing screens keep a steady warning until someone sets a value. An interval of 0 or less also prevents the start, as the phase is found by dividing by it. An unassigned sprite is handled in the same place, in keeping with the rule that every widget is optional.

A test should pin down that a mission event taking the count from 1 to 2 starts a blink, while one that leaves it at 2 or lowers it to 1 does not. It should also check that enabling and base switches never start one, that disabling during a hidden phase leaves the sprite on while attacks remain, and that a duration of 0 keeps the sprite constantly enabled. One thing to confirm by hand is that the shown player never changes without the base event, because the next mission event would then compare counts of two different players.

@@ -3,6 +3,8 @@
  * player being viewed. While enabled, it listens to mission changes on the current player and to
  * base switches in BaseView2. Each event recounts the missions, toggles the badge and the warning,
  * and re-lays out the table. Every widget is optional and is skipped when unassigned.
+ * If a blink duration is set, the warning also blinks for that long when a mission change raises
+ * the number of incoming attacks.
  */
 using AstroLords.Domain.Missions;
 using AstroLords.Player;
@@ -22,6 +24,13 @@
         [SerializeField]
         private GameObject _incomingAttackParent;
 
+        // Seconds the warning blinks after a further attack comes in; 0 keeps it steady.
+        [SerializeField]
+        private float _blinkDuration = 0f;
+        // Seconds each visible or hidden phase of the blinking lasts.
+        [SerializeField]
+        private float _blinkInterval = 0.25f;
+
         [SerializeField]
         private UITable _table;
 
@@ -31,11 +40,19 @@
         /// </summary>
         private PlayerModel _observedPlayer;
 
+        /// <summary>
+        /// Number of incoming attacks found by the latest refresh.
+        /// </summary>
+        private int _shownIncomingAttacks;
+
+        private bool _isBlinking;
+        private float _blinkStartTime;
+
         public void OnEnable()
         {
             _observedPlayer = PlayerModel.CurrPlayer;
             _observedPlayer.Missions.OnMissionsChange += OnMissionChange;
-            BaseView2.OnCurrentIndexBaseChanged += OnMissionsChange;
+            BaseView2.OnCurrentIndexBaseChanged += OnBaseChanged;
             // An immediate refresh draws the correct state on enable, without waiting for the
             // first event.
             OnMissionsChange();
@@ -45,16 +62,65 @@
         {
             _observedPlayer.Missions.OnMissionsChange -= OnMissionChange;
             _observedPlayer = null;
-            BaseView2.OnCurrentIndexBaseChanged -= OnMissionsChange;
+            BaseView2.OnCurrentIndexBaseChanged -= OnBaseChanged;
+            StopBlink();
         }
 
         /// <summary>
-        /// Adapts the per-mission event signature to the parameterless refresh; the changed mission
-        /// itself is not used.
+        /// Refreshes the widgets and starts the blinking if the refresh finds more incoming attacks
+        /// than the one before; the changed mission itself is not used.
         /// </summary>
         private void OnMissionChange(MissionInfo changedMission)
         {
+            int previousAttacks = _shownIncomingAttacks;
             OnMissionsChange();
+            if (_shownIncomingAttacks > previousAttacks)
+                StartBlink();
+        }
+
+        /// <summary>
+        /// A base switch may show a different count, but no new attack, so it never blinks.
+        /// </summary>
+        private void OnBaseChanged()
+        {
+            StopBlink();
+            OnMissionsChange();
+        }
+
+        public void Update()
+        {
+            if (!_isBlinking)
+                return;
+
+            float elapsed = Time.realtimeSinceStartup - _blinkStartTime;
+            if (elapsed >= _blinkDuration)
+            {
+                StopBlink();
+                return;
+            }
+
+            // Even phases are visible, so the warning is shown first.
+            _incomingAttackWarning.enabled = (int)(elapsed / _blinkInterval) % 2 == 0;
+        }
+
+        private void StartBlink()
+        {
+            if (_incomingAttackWarning == null || _blinkDuration <= 0f || _blinkInterval <= 0f)
+                return;
+
+            _isBlinking = true;
+            _blinkStartTime = Time.realtimeSinceStartup;
+        }
+
+        private void StopBlink()
+        {
+            if (!_isBlinking)
+                return;
+
+            _isBlinking = false;
+            // The blinking may end in a hidden phase.
+            if (_incomingAttackWarning != null)
+                _incomingAttackWarning.enabled = _shownIncomingAttacks > 0;
         }
 
         private void OnMissionsChange()
@@ -84,6 +150,10 @@
             if (_incomingAttackWarning != null)
                 _incomingAttackWarning.enabled = incomingAttacks > 0;
 
+            _shownIncomingAttacks = incomingAttacks;
+            if (incomingAttacks == 0)
+                StopBlink();
+
             if (_incomingAttackParent != null)
                 _incomingAttackParent.SetActive(incomingAttacks > 0);
 
